In the Flat and UltraFlat styles a DTMF keypad button looks exactly the same while it is held down as when it is idle, so a user dialling digits gets no visual confirmation that the press was taken. A pressed button should get a clearly different fill in both styles, in keeping with the active skin and without requiring new skin entries. It must stay noticeable when the skin's border and background colors are nearly alike. Idle and hover looks, the border and the missing focus frame stay as they are. A fully transparent background may remain without feedback.

The flat painter has a DrawPressed override, but it ends in the same picture as the idle button. It draws the frame with m_borderBrush, shrinks the rectangle by one pixel per side and fills it with m_backgroundBrush, and its own comment says that a pressed button looks unchanged. The ultra-flat painter has the same gap in another form: GetHotBackBrush receives a pressed argument and ignores it, returning m_backgroundBrush in every case. The information about the press reaches both painters and is dropped there.

That matters on a keypad more than on most buttons. The keypad registers one painter set for the Flat style and one for UltraFlat, so whichever of the two is active, holding a digit probably changes nothing on screen. I want both styles to answer a press in the same way, so the color rule has to live in one place that both button painters use.

The constructors read only two colors from the DtmfWidget format, BackColor and BorderColor. I could ask the skin manager for a further format for the pressed state, but then every skin would need such an entry, and I would have to check what happens when it is absent. Deriving the color from the two values already at hand works with any skin. Filling with the border brush itself is the cheapest alternative, but the frame would melt into the fill and the caption could become hard to read. A partial blend keeps the frame distinct in the usual case.

So the pressed fill is the background moved 25 percent of the way towards the border color, channel by channel. Take a background of (240, 240, 240) and a border of (100, 100, 100). Today the inside is (240, 240, 240) both idle and pressed. With the blend, each channel becomes 240 plus -140 * 25 / 100, which is 205, so the pressed inside is (205, 205, 205) while the idle one stays at 240.

The blend alone fails when a skin uses a border close to its background. With (240, 240, 240) and (220, 220, 220) it would give 235, which nobody would notice. I therefore sum the absolute differences of the three channels and, when the sum is below 192, blend towards black or white instead. Here the sum is 60 and the brightness is above one half, so the target is black and the result is 180 per channel. A dark skin with (30, 30, 30) and (60, 60, 60) has a sum of 90 and goes towards white, giving 86. A sum of exactly 192 still uses the border color, and that already shifts the channels by about 48 in total.

Choosing black or white by the brightness of the background means that the fallback always moves towards the far end of the scale. A light background never gets pushed towards white, where there is no room left, and a dark one never towards black. Identical background and border colors fall into this branch as well, since their distance is zero.

Alpha needs a decision. I keep the background's alpha, so an opaque button stays opaque when pressed and does not let older pixels shine through. The price is that a background with alpha zero gives a pressed color with alpha zero, hence no visible feedback. Blending the alpha too would make an opaque button partly see-through whenever the border is transparent, which seems the worse outcome. The other channels always land between two byte values, so Color.FromArgb cannot reject them and the constructors gain no new way to fail.

The brush is created in each constructor beside the existing ones, through the same UccSkinManager.GetSolidColorBrush call. That keeps painting as cheap as now and gives the pressed color the same lifetime as the idle colors: all of them are taken when the painter is constructed. In DrawPressed only the fill brush differs; the frame call and the one-pixel shrink remain. In the ultra-flat painter only a true pressed argument selects the new brush, so plain hovering keeps m_backgroundBrush.

Several comments become wrong with this behavior. The header describes one fill for both normal and pressed states, the summary of DrawPressed promises an unchanged look, and the one above the ultra-flat back brushes says pressing does not change the background. They have to describe the new behavior, otherwise the next reader will take the difference for a mistake. The constructors and the painter-set classes keep their signatures, so the keypad's setup compiles as it stands.

A test should pin the color rule first: 205 for the distant pair, 180 for the close light pair, 86 for the close dark pair, the border branch at a distance of exactly 192, and the alpha carried over from the background. For the ultra-flat painter it should check that the hot brush equals the normal one when pressed is false and differs when it is true. What remains is a look at the real skins, because the caption color is probably set elsewhere and its contrast against the pressed fill still has to be checked by eye.

@@ -3,9 +3,9 @@
  * styles. Each painter-set class overrides CreateButtonPainter to hand out its own button painter.
  * Each button painter reads the CallManager/DtmfWidget skin format once, in its constructor, to
  * get its background and border colors. The flat painter draws a one-pixel border, fills the
- * inside with the widget background for both normal and pressed states, and draws no selection
- * frame. The ultra-flat painter returns the same brush and border color whether the button is
- * normal or hot.
+ * inside with the widget background, and draws no selection frame. The ultra-flat painter returns
+ * the same brush and border color whether the button is normal or hot. While a button is pressed,
+ * both painters fill it with a color derived from the background and border colors instead.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -45,6 +45,43 @@
     }
 
     /// <summary>
+    /// Derives the fill color of a pressed button from the two skin colors the painters already
+    /// use, so that a skin needs no entry of its own for the pressed state.
+    /// </summary>
+    static class MyDtmfPressedColor
+    {
+        // Share of the target color in the pressed fill, in percent.
+        private const int BlendPercent = 25;
+        // Below this summed channel distance the border color is too close to the background.
+        private const int MinDistance = 192;
+
+        /// <summary>
+        /// Moves the background towards the border color, or towards black or white if the border
+        /// color would give no visible difference. The alpha of the background is kept.
+        /// </summary>
+        public static Color Get(Color backColor, Color borderColor)
+        {
+            Color target = borderColor;
+            int distance = Math.Abs(backColor.R - borderColor.R)
+                + Math.Abs(backColor.G - borderColor.G)
+                + Math.Abs(backColor.B - borderColor.B);
+            if (distance < MinDistance)
+            {
+                target = backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+            return Color.FromArgb(backColor.A,
+                Blend(backColor.R, target.R),
+                Blend(backColor.G, target.G),
+                Blend(backColor.B, target.B));
+        }
+
+        private static int Blend(int back, int target)
+        {
+            return back + (target - back) * BlendPercent / 100;
+        }
+    }
+
+    /// <summary>
     /// Flatbutton painter is used if LookAndFeel-style 'Flat' is selected.
     /// Not sure when the button has 'squared corners'.
     /// The standard painter behaves too flat, get an own implementation.
@@ -54,11 +91,12 @@
     {
         private Color m_borderColor = Color.Transparent;
         /// <summary>
-        /// Both black brushes are only initial values; the constructor replaces them with brushes
+        /// The black brushes are only initial values; the constructor replaces them with brushes
         /// for the skin's colors.
         /// </summary>
         private Brush m_backgroundBrush = UccSkinManager.GetSolidColorBrush(Color.Black);
         private Brush m_borderBrush = UccSkinManager.GetSolidColorBrush(Color.Black);
+        private Brush m_pressedBrush = UccSkinManager.GetSolidColorBrush(Color.Black);
 
         public MyDtmfFlatButtonObjectPainter()
         {
@@ -66,6 +104,7 @@
             this.m_borderColor = format.BorderColor;
             this.m_backgroundBrush = UccSkinManager.GetSolidColorBrush(format.BackColor);
             this.m_borderBrush = UccSkinManager.GetSolidColorBrush(format.BorderColor);
+            this.m_pressedBrush = UccSkinManager.GetSolidColorBrush(MyDtmfPressedColor.Get(format.BackColor, format.BorderColor));
         }
 
         # region Needed to hide those ugly focus rectangle
@@ -100,8 +139,8 @@
         }
 
         /// <summary>
-        /// Produces the same look as the normal state, so a pressed button looks unchanged. It
-        /// draws the frame with the single-brush helper below.
+        /// Draws the same frame as the normal state, but fills the inside with the pressed brush
+        /// so that the user sees the press. The frame comes from the single-brush helper below.
         /// </summary>
         protected override void DrawPressed(ObjectInfoArgs e, Rectangle r, AppearanceObject style)
         {
@@ -109,7 +148,7 @@
             {
                 DrawFlatBounds(e, r, m_borderBrush);
                 r.Inflate(-1, -1);
-                e.Cache.Paint.FillRectangle(e.Graphics, m_backgroundBrush, r);
+                e.Cache.Paint.FillRectangle(e.Graphics, m_pressedBrush, r);
             }
             catch (Exception)
             { }
@@ -168,17 +207,19 @@
     {
         private Color m_borderColor = Color.Transparent;
         private Brush m_backgroundBrush = UccSkinManager.GetSolidColorBrush(Color.Black);
+        private Brush m_pressedBrush = UccSkinManager.GetSolidColorBrush(Color.Black);
 
         public MyDtmfUltraFlatButtonObjectPainter()
         {
             UccSkinFormat format = UccSkinManager.GetFormat("CallManager", "DtmfWidget");
             this.m_borderColor = format.BorderColor;
             this.m_backgroundBrush = UccSkinManager.GetSolidColorBrush(format.BackColor);
-        }
-
-        /// <summary>
-        /// The normal and hot back brushes are the same, so hovering or pressing does not change
-        /// the background.
+            this.m_pressedBrush = UccSkinManager.GetSolidColorBrush(MyDtmfPressedColor.Get(format.BackColor, format.BorderColor));
+        }
+
+        /// <summary>
+        /// The normal and hot back brushes are the same, so hovering does not change the
+        /// background. Only a pressed button gets a brush of its own.
         /// </summary>
         protected override Brush GetNormalBackBrush(ObjectInfoArgs e)
         {
@@ -187,7 +228,7 @@
 
         protected override Brush GetHotBackBrush(ObjectInfoArgs e, bool pressed)
         {
-            return m_backgroundBrush;
+            return pressed ? m_pressedBrush : m_backgroundBrush;
         }
 
         /// <summary>
